The two built-in themes are meant for screens, and nothing helps someone who wants a ladder drawing on paper. The dark theme covers the page in near-black and draws pale lines on it, and on a black and white printer both themes leave the choice of grays to the device. Let any theme, built-in or custom, supply a version of itself for monochrome printing: white page, gray shades only, and dark lines even when the theme is light-on-dark. Color values that are not plain hex should come through untouched. Light and Dark must stay exactly as they are.

A theme here is fourteen strings set through the constructor, and the only ready-made values are Light and Dark. Both are chosen for a screen. Dark starts with "#0E1118" as the background and uses "#E6EDF3" for the wires, which reads well on a monitor and badly on paper: a page-sized dark block with thin pale strokes on it. Light is closer to what paper wants, but it still carries an amber "#D97706" for contactNc and tinted comment colors, and how those come out on a monochrome device is left to that device.

The background really is painted over the whole drawing. The ladder builder writes a rect with width and height at 100% and fills it with the theme's backgroundColor. It also reads commentBackColor and commentForeColor straight from the theme when it draws a comment. So whatever I produce for printing has to be an ordinary SvgTheme with all fourteen fields filled in, because callers read the fields directly and know nothing of a print mode.

The simplest answer would be a third preset beside Light and Dark with hand-picked grays. I prefer not to do that, because the constructor is public and a custom theme would get no help from it. A preset would also flatten the distinctions a theme author made on purpose. Deriving the print version from the theme at hand covers the built-in pair and any custom theme by the same rule, so I put it on the instance as ForPrint.

The conversion itself is a weighted sum of red, green and blue, 299, 587 and 114 thousandths, which follows how bright each channel looks. A plain average would be shorter but would treat blue as being as bright as green, and relative brightness is the one thing left once hue is gone. Integer arithmetic with 500 added before dividing by 1000 rounds to the nearest level and gives the same result on every machine. Because the weights add up to 1000, a value that is already gray keeps its level.

Gray alone does not solve Dark, since its pale wires would stay pale. The theme needs turning over, and the background tells me when: if its gray level is below 128, every other color is mirrored as 255 minus its level. I decide this once per theme and not per color. Mirroring each pale color separately would also darken the fills, and the text that sits on those fills would lose its contrast.

The page itself becomes "#FFFFFF" whatever the background was. Mirroring Dark's background would give 238, a faint gray over the full sheet, which costs ink and adds nothing. The function block and comment fills are different: they mark areas, so they stay as light grays instead of being wiped to white as well.

Light works out as follows. The wire "#1F2937" is 31, 41 and 55, which weighs to 39.606 and rounds to 40, so it becomes "#282828". The contactNc value "#D97706" weighs to 135.42 and becomes "#878787". Today the theme can only hand out the colored strings; afterwards the print version has two clearly different grays there, so the difference between contact and contactNc survives without hue.

For Dark, the background weighs to about 17, well below 128, so the theme is turned over. The wire "#E6EDF3" comes to 236 and mirrors to 19, giving "#131313". The comment pair is the more interesting check: commentBack "#1E3A2F" is 48 and becomes 207, "#CFCFCF", while commentFore "#A7F3D0" is 216 and becomes 39, "#272727". Pale text on a dark green box turns into dark text on a light gray box, with the distance between the two levels kept at 168.

The fields are plain strings and the constructor assigns them as given, so a custom theme may hold anything an SVG attribute accepts. I read only the "#RGB" and "#RRGGBB" forms, where a short digit is doubled by multiplying it by 17. Everything else, such as "none", a named color, hex with alpha digits or even null, is passed on as it is. Throwing would be wrong for values that are legal in a drawing, and guessing at a color I cannot read would be worse than leaving it alone.

That choice has a consequence for the background. If it is a name or "transparent", I cannot tell whether the theme is dark, so I treat it as light and do not mirror. A light-on-dark theme with a transparent background would then print pale lines on white. I accept that and say so in the comment on the method, since inferring darkness from the wires or text would be a second heuristic that could disagree with the first.

Parsing goes through int.TryParse with AllowHexSpecifier and the invariant culture, which refuses signs and inner spaces, so a seven-character string that merely begins with a hash falls into the untouched group. That needs System.Globalization. The result is written with two uppercase digits repeated three times, in the same uppercase style as the preset values.

The new call lists the fourteen values positionally, and all of them are strings, so a swapped pair would compile without complaint. The existing remark above Background already tells the next person to keep properties, parameters and assignments in one order; this list becomes another place to keep aligned, so the remark has to name it. The file header and the comment on Dark also deserve a mention of the print route, because someone looking for a printable theme will look there first.

Nothing changes for present callers. The constructor keeps its parameters, the fields keep their names, and the values in Light and Dark are untouched. No field is added either, which matters because another stored value would probably have to reach the comparison and hashing helpers too. ForPrint returns a new theme and leaves the one it is called on alone.

Tests should pin the exact strings above for both presets, because they cover the mirrored and unmirrored paths and catch a swapped argument where neighboring values differ. A custom theme with fourteen distinct grays on a light background would pin the whole order. The threshold wants "#7F7F7F" and "#808080" as backgrounds, the first mirrored and the second not. I would also check that "#FFF" reads as white, that "none" and null come back unchanged, and that with hex colors throughout, applying ForPrint to its own result yields the same fourteen strings.

@@ -3,12 +3,14 @@
  * getters in the same order. Ordering, hashing and part of equality are handed to helpers in
  * SvgMetricsThemeComparers. Equals first checks the leading values inline with ordinal string
  * comparison and then defers to those helpers. Light and Dark are two built-in presets that build
- * a fresh instance on every read.
+ * a fresh instance on every read. ForPrint derives a gray version of any theme for black and white
+ * printing: the page becomes white and light-on-dark themes are turned into dark-on-light ones.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Melronor.PlcReverse;
@@ -20,6 +22,26 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class SvgTheme : IEquatable<SvgTheme>, IStructuralEquatable, IComparable<SvgTheme>, IComparable, IStructuralComparable
 {
+    /// <summary>
+    /// Background of every print theme, so that no ink is spent on the page itself.
+    /// </summary>
+    private const string PaperColor = "#FFFFFF";
+
+    /// <summary>
+    /// Share of red, green and blue in the brightness of a color, in thousandths. The shares add up
+    /// to 1000, so a color that is already gray keeps its level.
+    /// </summary>
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
+
+    /// <summary>
+    /// Gray levels run from 0 for black to WhiteLevel. A background below DarkBackgroundLimit marks
+    /// a light-on-dark theme.
+    /// </summary>
+    private const int WhiteLevel = 255;
+    private const int DarkBackgroundLimit = 128;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string backgroundColor;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,8 +73,8 @@
 
     /// <summary>
     /// The Field index matches the constructor parameter position, from 0 for background through 13
-    /// for commentLabelBack. When adding a value, keep the properties, parameters and assignments
-    /// in the same order.
+    /// for commentLabelBack. When adding a value, keep the properties, parameters, assignments and
+    /// the argument list in ForPrint in the same order.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Background
@@ -214,6 +236,34 @@
     }
 
     /// <summary>
+    /// Returns a new theme for black and white printing and leaves this one unchanged. The page
+    /// becomes white and every other hex color becomes a gray of the same brightness. When the
+    /// background is dark, those grays are mirrored, so pale lines on a dark page turn into dark
+    /// lines on a white one. Only #RGB and #RRGGBB values are converted; anything else is passed on
+    /// as it is, and a background in another notation counts as light.
+    /// </summary>
+    public SvgTheme ForPrint()
+    {
+        int backgroundGray;
+        bool mirror = TryReadGray(this.backgroundColor, out backgroundGray) && backgroundGray < DarkBackgroundLimit;
+        return new SvgTheme(
+            PaperColor,
+            ToPrintGray(this.wireColor, mirror),
+            ToPrintGray(this.railColor, mirror),
+            ToPrintGray(this.contactColor, mirror),
+            ToPrintGray(this.contactNcColor, mirror),
+            ToPrintGray(this.coilColor, mirror),
+            ToPrintGray(this.labelTextColor, mirror),
+            ToPrintGray(this.varLabelColor, mirror),
+            ToPrintGray(this.fbBorderColor, mirror),
+            ToPrintGray(this.fbFillColor, mirror),
+            ToPrintGray(this.fbTextColor, mirror),
+            ToPrintGray(this.commentBackColor, mirror),
+            ToPrintGray(this.commentForeColor, mirror),
+            ToPrintGray(this.commentLabelBackColor, mirror));
+    }
+
+    /// <summary>
     /// Prints the record with F# printf "%+A" formatting, which lists the fields by name.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SvgTheme, string>, Unit, string, string, SvgTheme>("%+A")).Invoke(this);
@@ -292,8 +342,8 @@
     public static SvgTheme Light => new SvgTheme("#FFFFFF", "#1F2937", "#374151", "#1F2937", "#D97706", "#1F2937", "#6B7280", "#111827", "#374151", "#F3F4F6", "#111827", "#E8F5E9", "#1B2631", "#C8E6C9");
 
     /// <summary>
-    /// Uses the same parameter order as Light, one value per slot, and also builds a new instance
-    /// on each read.
+    /// Pale lines on a dark page, in the same parameter order as Light, one value per slot. Also
+    /// builds a new instance on each read. For paper, use ForPrint, which turns it dark-on-light.
     /// </summary>
     public static SvgTheme Dark => new SvgTheme("#0E1118", "#E6EDF3", "#94A3B8", "#E6EDF3", "#F59E0B", "#E6EDF3", "#94A3B8", "#CBD5E1", "#94A3B8", "#1E293B", "#E6EDF3", "#1E3A2F", "#A7F3D0", "#14532D");
 
@@ -315,4 +365,64 @@
         SvgTheme value = obj as SvgTheme;
         return ((value != null) && this.Equals(value));
     }
+
+    /// <summary>
+    /// Converts one color for ForPrint. Values that TryReadGray does not understand, such as "none"
+    /// or a color name, are returned unchanged.
+    /// </summary>
+    private static string ToPrintGray(string color, bool mirror)
+    {
+        int gray;
+        if (!TryReadGray(color, out gray))
+        {
+            return color;
+        }
+
+        if (mirror)
+        {
+            gray = WhiteLevel - gray;
+        }
+
+        string digits = gray.ToString("X2", CultureInfo.InvariantCulture);
+        return "#" + digits + digits + digits;
+    }
+
+    /// <summary>
+    /// Reads a #RGB or #RRGGBB color and gives its brightness as a gray level, rounded to the
+    /// nearest whole number. Returns false for null and for every other notation.
+    /// </summary>
+    private static bool TryReadGray(string color, out int gray)
+    {
+        gray = 0;
+        if (color == null || (color.Length != 4 && color.Length != 7) || color[0] != '#')
+        {
+            return false;
+        }
+
+        int rgb;
+        if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            return false;
+        }
+
+        int red;
+        int green;
+        int blue;
+        if (color.Length == 4)
+        {
+            // Each short digit stands for itself twice, which is the digit times 17.
+            red = ((rgb >> 8) & 0xF) * 17;
+            green = ((rgb >> 4) & 0xF) * 17;
+            blue = (rgb & 0xF) * 17;
+        }
+        else
+        {
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+        }
+
+        gray = ((RedWeight * red) + (GreenWeight * green) + (BlueWeight * blue) + 500) / 1000;
+        return true;
+    }
 }
